The battle-end hint panel always describes its two suggestions, building an outpost and upgrading troops, as if they could be chosen. Until the beginner guide is finished, picking one only closes the panel, which looks broken to a new player. The descriptions should say that the suggestions open up after the guide, and return to today's wording once it is finished. Button behaviour should stay unchanged.

Init writes Lbl_BB_Content and Lbl_UT_Content as constants, and Open does nothing beyond calling base.Open. OnUpgradeTroopClick, however, sets CurCloseMode only when Main.BeginerManager.IsFinishBeginer() returns true, and closes the panel either way. UI_Troop checks for CloseMode.UpgradeTroop, so a click during the guide leaves that check with nothing to act on. The build barracks handler probably follows the same rule, and I will confirm that before wording both labels alike. The handlers are right to hold the choice back; what is wrong is that the panel never tells the player.

I could disable or hide the buttons during the guide, but a click on them currently dismisses the panel, and the guide may rely on that. Greying the icons would mean choosing a colour to restore afterwards, and I do not know what tint they start with. Text is the safest signal. I keep the existing description and put a short note on a second line, so the player still learns what each suggestion is good for. The titles stay in Init, since they name the suggestion correctly in both states.

The wording depends on state that can change while the panel object exists, so setting it only in Init is not enough if the same instance is opened again. A small method picks the text, and both Init and Open call it. In Open it runs after base.Open, because activating the object there may be what triggers Awake, and the labels should be bound first. The call in Init still gives correct initial text if some path opens the panel through another overload. When both run, the second simply writes the same strings again. The method always starts from the plain description, so the note cannot pile up over repeated openings.

Take the troop suggestion while IsFinishBeginer() is false. Today its label reads "可以使部隊更強壯"; with the change the same sentence is followed by a line break and "（完成新手教學後開放）". When it is true, the label reads "可以使部隊更強壯" before and after. The outpost label behaves the same way around "能增加戰鬥中可以派兵的數量". CurCloseMode is set under the same condition as now, so the checks in MissionManage and UI_Troop get what they get today.

A test should open the panel with the guide unfinished and expect the note on both descriptions, then finish the guide, open the same instance again and expect the plain sentences. It should also click the troop suggestion in each state and confirm that CurCloseMode becomes UpgradeTroop only in the finished one. One thing needs a look in the scene: the two content labels must have room for a second line, which probably depends on their line limit and size in the prefab. The comment in Init that says captions never change afterwards has to be corrected too.

@@ -216,7 +216,8 @@
 		Btn_UpgradeTroop_Delegate.OnClick_Event = OnUpgradeTroopClick;
 		Btn_BuildBarracks_Delegate.OnClick_Event = OnBuildBarracksClick;
 		Btn_OK_UIButtonDelegate.OnClick_Event = OnOkClick;
-		// Art and captions are set once here; nothing in this class changes them afterward.
+		// Art and titles are set once here; the two suggestion descriptions depend on the beginner
+		// guide and are refreshed again on every Open.
 		GlobalFunction.SetSprite(Sprite_FlagGirl, "P036", string.Empty);
 		GlobalFunction.SetSprite(Sprite_BB_BigHouse, "P108", string.Empty);
 		GlobalFunction.SetSprite(Sprite_BB_SmallHouse, "P107", string.Empty);
@@ -224,14 +225,15 @@
 		Lbl_TalkRender.text = "不要擔心";
 		Lbl_Title.text = "增強能力的提示";
 		Lbl_BB_Title.text = "建設哨站";
-		Lbl_BB_Content.text = "能增加戰鬥中可以派兵的數量";
 		Lbl_UT_Title.text = "升級部隊";
-		Lbl_UT_Content.text = "可以使部隊更強壯";
+		RefreshSuggestionContent();
 	}
 
 	public override void Open(UIButtonPlayAnimation AniPlayer)
 	{
 		base.Open(AniPlayer);
+		// The guide may have been finished since this panel was last shown.
+		RefreshSuggestionContent();
 	}
 
 	public override void Close(UIButtonPlayAnimation AniPlayer)
@@ -264,10 +266,28 @@
 		UI_BattleCount.PeformFinishCountDelegate();
 	}
 
+	/// <summary>
+	/// Writes the two suggestion descriptions; while the beginner guide is unfinished, each gets a
+	/// second line saying that the suggestion opens up afterward.
+	/// </summary>
+	private void RefreshSuggestionContent()
+	{
+		string barracksContent = "能增加戰鬥中可以派兵的數量";
+		string troopContent = "可以使部隊更強壯";
+		if (!Main.BeginerManager.IsFinishBeginer())
+		{
+			string lockedNote = "\n（完成新手教學後開放）";
+			barracksContent += lockedNote;
+			troopContent += lockedNote;
+		}
+		Lbl_BB_Content.text = barracksContent;
+		Lbl_UT_Content.text = troopContent;
+	}
+
 	private void OnUpgradeTroopClick(object sender, object e)
 	{
 		// The choice is recorded only once IsFinishBeginer is true; either way the panel closes
-		// through the shared routine.
+		// through the shared routine. RefreshSuggestionContent tells the player about this limit.
 		if (Main.BeginerManager.IsFinishBeginer())
 		{
 			CurCloseMode = CloseMode.UpgradeTroop;
